The account checks are meant to hide failures from the caller: a bad status or any exception should come back as null. That does not hold when the client itself cannot be set up, for example because the base address is unusable or the authorization header cannot be obtained. Then the exception reaches the caller, in both the single and the batch check, and a half-prepared client is left undisposed. Setup failures should end in null like every other failure, with nothing left open. Successful calls and the existing null results must stay as they are.

The contract is written at the top of the class: failures are not reported to the caller, and a non-success status or any exception ends in null. Both AsyncSprawdzKonto and AsyncSprawdzKonta try to honour it with an empty catch and a closing return null. The weak point is the first statement of each method, var client = GetHttpClient(), which stands before the try. Whatever that call throws is never seen by the catch, so the promise about any exception is false for the whole setup phase.

Setup is not a trivial step that can be assumed to succeed. GetHttpClient assigns BaseAddress from HTTPWebApiBaseAddress, which probably builds a Uri from a configured string, and it reads Autoryzacja.Common.AuthenticationHeader, which probably depends on the state of the login. Either property can plausibly throw: the first on a missing or malformed address, the second if the header cannot be produced. The BaseAddress setter can also reject a value it does not accept. These are ordinary configuration or session problems, the sort of failure the class says it turns into null.

Because the methods are async, the exception does not leave at the call itself; it is stored in the returned task. I know of a form that calls AsyncSprawdzKonto and reads .Result on the spot, so there it surfaces as an AggregateException wrapping the real one. That caller receives null when the server answers with an error status, yet an exception when the address is wrong. Whether the form handles null properly still has to be checked, but it is already a possible outcome for it today.

There is a second defect in the same phase. GetHttpClient creates the handler and the client first and configures them afterwards. If the address or the header throws, the local client is never returned, so neither method has a reference to dispose, and the finally block is not even entered. Moving the call inside the try would not cure this on its own, because the assignment to client never completes. The factory is the only place that still holds the object, so the clean-up for a failed setup belongs there.

So I make two matching moves. In GetHttpClient the configuration goes into a try whose catch disposes the client and rethrows with a bare throw, which keeps the original exception intact. Disposing the client also disposes the handler, since HttpClient owns the handler it is constructed with by default. In the two public methods client starts as null and is assigned as the first statement of the try, so a rethrown setup failure lands in the existing empty catch and falls through to return null.

The finally blocks then need a small adjustment. They call CancelPendingRequests and Dispose unconditionally, which is right today because the try is entered only with a client in hand. Once creation happens inside the try, client can still be null there, and an unguarded call would throw a NullReferenceException out of the finally, swapping one escaping exception for another. A check for null around both calls settles it. When a client does exist, the same two calls run in the same order as now.

I considered a using statement inside the try instead. It would remove the null check, but it would re-indent both request bodies and drop the explicit CancelPendingRequests call, for no gain in behaviour that matters here. I also considered having GetHttpClient return null on failure; that would only push another check into each method and hide the reason from anyone debugging the factory. Keeping the factory honest, and letting the public methods do the swallowing as they already do, fits the division the class has.

Take a case where HTTPWebApiBaseAddress throws a UriFormatException. Under the present lines GetHttpClient fails after constructing the client, the client stays undisposed, AsyncSprawdzKonto returns a faulted task and .Result throws an AggregateException. Under the new lines the factory disposes the client and rethrows, the method's catch swallows the exception, finally skips its calls because client is null, and .Result is null. The batch method given two queries behaves the same way: a faulted task now, a null array afterwards.

Now take a valid address and a server that answers 500. At present the client is created, the post completes, IsSuccessStatusCode is false, finally disposes the client and the result is null. With the new lines the sequence is identical, apart from creation taking place one step later, inside the try. The addresses posted to, the JSON sent, the headers and the moment the header is read relative to the request do not change either. The only difference a caller can notice is null where setup used to throw.

A test should pin down that both methods return null, rather than a faulted task, when the base address is unusable, and again when reading the authorization header throws. It should also confirm that an error status still gives null and that a successful reply still comes through. Checking the disposal after a failed setup is harder, because the client is built inside a static method, so that part probably rests on review. The comment at the top also needs a correction, since the finally block will no longer be the only place that disposes a client.

@@ -2,8 +2,9 @@
  * Calls the web API's account-check service for one query or for a batch. Each call builds its own
  * client with JSON headers, compression and a Bearer header taken from Autoryzacja.Common. It
  * posts the query as JSON and reads the reply as BialaKsiegaResult. Failures are not reported to
- * the caller: a non-success status or any exception ends in null, and the finally block disposes
- * the client.
+ * the caller: a non-success status or any exception, including one thrown while the client is
+ * being set up, ends in null. The finally block disposes a client that was set up; one whose
+ * setup fails is disposed in GetHttpClient.
  */
 using Infra.FrameworkExtensions.HttpClientExtensions;
 using Infra.WebAPI.Model;
@@ -30,23 +31,35 @@
         {
             HttpClientHandler Handler = new HttpClientHandler { AutomaticDecompression = System.Net.DecompressionMethods.Deflate | System.Net.DecompressionMethods.GZip };
             HttpClient client = new HttpClient(Handler);
-            client.BaseAddress = HTTPWebApiBaseAddress;
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.AcceptEncoding.Clear();
-            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
-            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-            // The header is read once here, so the token current when the client is created serves
-            // the whole call.
-            client.DefaultRequestHeaders.Authorization = Autoryzacja.Common.AuthenticationHeader;
+            try
+            {
+                client.BaseAddress = HTTPWebApiBaseAddress;
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.AcceptEncoding.Clear();
+                client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+                client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+                // The header is read once here, so the token current when the client is created
+                // serves the whole call.
+                client.DefaultRequestHeaders.Authorization = Autoryzacja.Common.AuthenticationHeader;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be disposed here. That
+                // disposes the handler as well.
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
         public static async Task<BialaKsiegaResult> AsyncSprawdzKonto(BialaKsiegaQuery query)
         {
-            var client = GetHttpClient();
+            HttpClient client = null;
             try
             {
+                // Created inside the try, so a failed setup ends in null like any other failure.
+                client = GetHttpClient();
                 var response = await client.PostAsJsonAsync("/api/SvcBialaKsiega/SprawdzKonto", query).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
@@ -58,8 +71,11 @@
             catch { }
             finally 
             {
-                client.CancelPendingRequests();
-                client.Dispose();
+                if (client != null)
+                {
+                    client.CancelPendingRequests();
+                    client.Dispose();
+                }
             }
             return null;
         }
@@ -70,9 +86,11 @@
         /// </summary>
         public static async Task<BialaKsiegaResult[]> AsyncSprawdzKonta(BialaKsiegaQuery[] queries)
         {
-            var client = GetHttpClient();
+            HttpClient client = null;
             try
             {
+                // Created inside the try, so a failed setup ends in null like any other failure.
+                client = GetHttpClient();
                 var response = await client.PostAsJsonAsync("/api/SvcBialaKsiega/SprawdzKonta", queries).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
@@ -82,8 +100,11 @@
             catch { }
             finally
             {
-                client.CancelPendingRequests();
-                client.Dispose();
+                if (client != null)
+                {
+                    client.CancelPendingRequests();
+                    client.Dispose();
+                }
             }
             return null;
         }
